The AI's progress manager records which sabotage types are unlocked, but not how far each has advanced. A type that has just reached level 1 looks the same as one developed for much longer, so the AI cannot prefer its best option.

We want to be able to ask the manager how strong a given sabotage type is, and which unlocked types are currently strongest, with ties all reported. Levels beyond a tech's maximum should count as the maximum. Where sabotage is not allowed, the answers should be zero and nothing. The existing list of possible sabotages must behave as before.

The manager treats sabotage as a yes or no matter. As the header says, a sabotage level above 0 unlocks that type, and what comes out of it is an entry in PossibleSabotages, a plain list of AISabotageType. The level that caused the unlock is not in that list, so anything choosing from it sees equal candidates.

The information does exist, because FireAlarm, HeavyMetalRadio and JammingTransmitter are each a Progress with a Level. What is missing is the link from an AISabotageType back to its tracker. A caller could write that pairing itself, but then every place that picks a sabotage would need to know which tracker and which tech belong to which type. The constructor here already pairs each sabotage tracker with its tech, so the manager is the natural place to answer the question.

I want two queries: GetSabotageLevel for one type, and GetStrongestSabotages for the best of the unlocked ones. The second returns a list and not a single value, because ties are likely early on and the choice between equals belongs to the caller. Sorting PossibleSabotages in place would be the other obvious route, but it would change the order of a list that the AI player already uses, and it would still hide whether the first two entries are equal. I leave that list alone.

Take FireAlarm at level 1, HeavyMetalRadio at 3 and JammingTransmitter at 2, with tech maximums of at least 3. Today the only answer is a list containing all three types, with nothing to tell them apart. With the new queries, GetSabotageLevel gives 1, 3 and 2, and GetStrongestSabotages gives just HeavyMetalRadio. If JammingTransmitter then reaches 3 as well, both of those come back, in the order in which they were unlocked.

Levels past the maximum need care. On_LevelChanged says that such levels leave the tech tree at its last valid level, so a tracker can report a number the station does not actually have. If the maximum is 3 and two trackers stand at 3 and 4, ranking the raw numbers would favour the second for no real gain. I therefore cap each level at the tech's MaxLevel, which makes those two a tie at 3. This matches the tree as long as levels rise one at a time, which is probably how Progress works but should be checked there.

PossibleSabotages stays null when sabotage is not allowed, and the sabotage trackers are not built in that case either. That is a normal game setting and not a mistake by the caller, so the queries answer it with 0 and an empty list. The ranking also starts its comparison at level 1, so a type whose tracker stands at 0 is never called strongest, even if it were still in the list. A sabotage type without one of these three trackers gets level 0.

I compute both answers on demand and store nothing. The class is probably saved and sent over the network, given its serialization and network attributes, and a new field could disturb saved games or the network layout for values that follow directly from the trackers. The cost is a loop over a very short list, and each call hands out a fresh list, so a caller can change the result without touching PossibleSabotages. The cap does read the station's tech tree, so the queries need the station just as On_LevelChanged does.

A test should pin down the 1, 3, 2 case, a tie that returns both types, and two levels at and above the maximum counting as equal. It should also cover all trackers at 0 and a game without sabotage, both giving an empty ranking, and confirm that PossibleSabotages has the same contents and order after a query. The AI player still checks PossibleSabotages.Count before acting, and that keeps working; making it prefer the strongest type is a separate step.

@@ -4,6 +4,7 @@
  * subscribes to in its constructor. When a tech-based level changes, the manager writes it into
  * the station's tech tree, and sabotage levels above 0 unlock that sabotage type. Once per day it
  * records the average quality of the AI's schedule and of the human station's channels.
+ * Sabotage types can also be queried by level, so that the AI can prefer its strongest ones.
  */
 using System;
 using System.Linq;
@@ -143,7 +144,8 @@
             if (GameSettings.Instance.IsSabotageAllowed)
             {
                 // Must exist before the three sabotage progresses are built, since their first
-                // On_LevelChanged may add to it. It stays null when sabotage is not allowed.
+                // On_LevelChanged may add to it. It stays null when sabotage is not allowed;
+                // GetSabotageLevel and GetStrongestSabotages then return 0 and an empty list.
                 PossibleSabotages = new List<AISabotageType>();
                 FireAlarm            = new Progress(AIProgressType.FireAlarm, new TechCondition(TechData.TechType.fire_alarm), this);
                 HeavyMetalRadio      = new Progress(AIProgressType.HeavyMetalRadio, new TechCondition(TechData.TechType.heavy_metal_radio), this);
@@ -161,6 +163,12 @@
             {
                 OnNextHour();
             }
+        }
+
+        // A progress can rise above its tech's maximum, but the station gains nothing from that.
+        int GetCappedLevel(Progress progress, TechData.TechType tech)
+        {
+            return Math.Min(progress.Level, (int)station.TechTree.getTech(tech).MaxLevel);
         }
 
         public void On_LevelChanged(AIProgressType progress, int level, TechData.TechType tech)
@@ -190,6 +198,50 @@
         }
 
         /// <summary>
+        /// Level of the given sabotage type, at most its tech's maximum. It is 0 while the type
+        /// is locked and when sabotage is not allowed.
+        /// </summary>
+        public int GetSabotageLevel(AISabotageType sabotage)
+        {
+            if (PossibleSabotages == null)
+                return 0;
+
+            if (sabotage == AISabotageType.HeavyMetalRadio)
+                return GetCappedLevel(HeavyMetalRadio, TechData.TechType.heavy_metal_radio);
+            if (sabotage == AISabotageType.FireAlarm)
+                return GetCappedLevel(FireAlarm, TechData.TechType.fire_alarm);
+            if (sabotage == AISabotageType.JammingTransmitter)
+                return GetCappedLevel(JammingTransmitter, TechData.TechType.jamming_transmitter);
+            return 0;
+        }
+
+        /// <summary>
+        /// The unlocked sabotage types that share the highest level. For example, levels 1, 3
+        /// and 3 give the two types at 3. Empty when nothing is unlocked.
+        /// </summary>
+        public List<AISabotageType> GetStrongestSabotages()
+        {
+            List<AISabotageType> strongest = new List<AISabotageType>();
+            if (PossibleSabotages == null)
+                return strongest;
+
+            // Starting at 1 keeps types at level 0 out of the result.
+            int highestLevel = 1;
+            foreach (AISabotageType sabotage in PossibleSabotages)
+            {
+                int level = GetSabotageLevel(sabotage);
+                if (level > highestLevel)
+                {
+                    highestLevel = level;
+                    strongest.Clear();
+                }
+                if (level == highestLevel)
+                    strongest.Add(sabotage);
+            }
+            return strongest;
+        }
+
+        /// <summary>
         /// Called at day end. EnemyQuality is the mean over the human station's channels; for
         /// example, channels at 3 and 4 give 3.5.
         /// </summary>
